Invoke-ListL2VPNServices returns only a single page per call. When a locale service has more L2 VPN services than fit on one page, the user must read the cursor from each result and rerun the command by hand, and can easily mistake the first page for the full list. Add an opt-in -AllPages switch that returns every remaining page, starting from any given cursor. Without the switch, behaviour must stay as it is.

CallApiProxy makes exactly one call to api.ListL2VPNServices and yields whatever comes back. The cmdlet takes a Cursor, so it can resume a listing, but nothing in the method looks at the result to see whether another page follows. Continuing is left to the user, and a script that skips that step works on a partial list with no sign that anything is missing.

The method already returns an IEnumerable and uses yield return, so producing several results fits its shape. I loop around the same call, feed each result's cursor into the next request, and stop when that cursor is null or empty. Each page goes out as its own L2VPNServiceListResult. Merging the pages into one result would mean deciding what its count and cursor should say, and would hold everything back until the last request finished. The behaviour has to be opt-in, because existing scripts may run their own cursor loop and would receive duplicates if the cmdlet followed pages by default. A SwitchParameter is the natural type here: unlike the nullable SortAscending, this value is never sent to the API, so an unset state has no meaning.

Suppose a listing spans three pages whose results carry the cursors "c1", "c2" and then null. Today, with no Cursor bound, there is one request with a null cursor and one result comes out. With AllPages set there are three requests, with null, "c1" and "c2", and three results in that order. If the user binds Cursor to "c1" as well, the loop starts there and yields the last two pages. Without the switch the condition is false after the first pass, so the same single request and single result remain.

The running cursor must live in a local variable and not be written back to the Cursor property. The gateway id can probably arrive from the pipeline, and then the same cmdlet instance handles several gateways; overwriting the property would start the next one from a position belonging to the previous one. I read the next cursor with a null-conditional access, so a null result is still passed through as it is now and does not throw. All other arguments keep their positions, and the warning about swapped strings moves next to the call. The header comment says the method yields the one list result, which stops being true, so it needs rewording.

The result model probably exposes Cursor as a string, in line with the request parameter; the build will confirm that. The registry entry refers only to the command name and the class, so it is unaffected. Tests should pin down the single request without the switch even when the result carries a cursor, the sequence of cursors sent with it, a start from a bound cursor, an empty string ending the loop, and the Cursor property being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that lists the Layer 2 VPN services under a tier-0 gateway's locale
  * service. It accepts an optional cursor, field selection, sorting and page size. CreateApiProxy
  * builds the policy proxy from a connection's client and configuration. CallApiProxy forwards
- * every bound value and yields the one list result.
+ * the bound request values and yields one list result per page: a single page by default, or every
+ * page from the cursor onwards when AllPages is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
@@ -58,6 +59,14 @@
             Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result until the last page, starting at Cursor when that is
+        /// bound. Every page is written as its own list result. It is not sent to the API.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyLayer2VPNApi CreateApiProxy(IServerConnection server)
@@ -67,9 +76,21 @@
 
         protected override IEnumerable CallApiProxy(PolicyLayer2VPNApi api)
         {
-            // Cursor, IncludedFields and SortBy are all strings, so their positions must follow
-            // the API method's order; a swap compiles silently.
-            yield return api.ListL2VPNServices(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept in a local, so that the bound Cursor is still intact for the next gateway that
+            // arrives from the pipeline.
+            string cursor = Cursor;
+
+            do
+            {
+                // cursor, IncludedFields and SortBy are all strings, so their positions must follow
+                // the API method's order; a swap compiles silently.
+                L2VPNServiceListResult page = api.ListL2VPNServices(Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                cursor = page?.Cursor;
+
+                yield return page;
+            }
+            while (AllPages && !string.IsNullOrEmpty(cursor));
         }
     }
 }
